The horizontal bomb is meant to sweep its row outward, but today every column is crushed in the same frame, so on a wide field the whole row vanishes at once and the player never sees a blast travel. Designers should be able to set, per bomb prefab, a pause between one column and the next, with both sides advancing together and the explosion playing as the blast sets off. The bomb must stay busy and out of the pool until both sides are done. Prefabs that set no pause must behave exactly as they do now.

The bomb waits 0.3 seconds, then runs one loop from sx + 1 up to the last column and a second loop from sx - 1 down to 0. Neither loop header has a yield behind it, and the left loop, which I can follow from top to bottom, never yields at all. So the sweep is outward only in the order of the calls. On screen everything in reach goes in one frame, and the only motion the player gets is the explosion and the animation.

Take sx = 2 and width = 8. The right loop covers x = 3 to 7 and the left loop covers x = 1 and 0, and all seven columns are handled at about 0.3 seconds after the trigger. With a pause of 0.05 seconds I want columns 3 and 1 hit at about 0.3, columns 4 and 0 at about 0.35, and then 5, 6 and 7 alone at about 0.4, 0.45 and 0.5. With a pause of zero I want precisely what happens today.

The obvious way is to drop a WaitForSeconds into each existing loop. That fails on the shape of the blast: the loops run one after the other, so the left side would not start until the right side had crawled to the edge or been stopped. For sx = 2 that puts column 1 after column 7, which looks like a fault. The two sides have to advance independently.

Another way is a single loop over distance that hits sx + d and then sx - d. It gives the right picture, but it changes the order of destruction even when no pause is set: 3, 1, 4, 0 instead of 3 to 7 and then 1, 0. Destroying a chip may well trigger other things, so the order could matter to scores or chains. It would also need a separate stopped flag for each side. I prefer something that keeps the present order by construction.

So each side becomes its own coroutine, SweepSide, which takes the bomb's coordinates and a direction of 1 or -1. Unity runs a coroutine synchronously inside StartCoroutine up to its first yield. With a pause of zero the sweep never yields, so the right side is entirely finished before the left side is even started, and the left side is finished before the next statement. Once a pause is set, each sweep hits its first column at once and then yields, and the two travel side by side.

This also answers the duplication. The two loops do the same work on a slot and differ only in start, bound and step, so putting the pause into both would mean keeping two copies in agreement. One loop with the condition x >= 0 && x < width and the step x += direction covers both. The check for x == sx can go as well: both loops start one column away from sx and move further off, so it never holds.

The pause comes before a column, and only when that column is not the first neighbour. Putting it after the column would be awkward, because the body uses continue for a missing slot or an empty one, and those columns would then be skipped without any wait. It would also add a useless wait after the last column. Waiting at the head of the loop makes the blast cross gaps at the same speed as filled slots.

The main coroutine has to know when both sides are finished. I could keep the two Coroutine objects and yield on them, but I am not certain that yielding on an already finished coroutine costs no frame, and the default case must not gain even one. A counter avoids the question. It is set to 2 before the sweeps start, each sweep lowers it when it leaves its loop, and the main coroutine yields only while it is above zero. With no pause it is already zero at that point, so the wait is skipped.

Setting the counter rather than incrementing it matters because the chip goes back to a pool. If an earlier use is interrupted halfway through a sweep, a stale count could otherwise hold the next blast forever. Assigning 2 at every blast makes each run independent of the last. A side with no columns, for example the right side with sx = 7 and width = 8, enters no iteration and still lowers the counter.

The explosion now comes after both sweeps are started and before the wait for them. With no pause that is the same moment as today, since the sweeps are complete by then. With a pause, leaving it behind the wait would put the burst at the bomb's position after the blast has already reached the far end of the row. It belongs at the start of the travel.

The rest of the ending stays behind the wait. The 0.1 second delay, matching = false, the wait for the animation and chip.Return() all follow the sweeps, so matching is held for the whole journey. Returning early would be worse than untidy: if the pool deactivates the object, as it probably does, Unity would stop the sweeps in the middle of the row. In the example with 0.05 seconds, matching drops at about 0.6 instead of about 0.4. The bomb's own slot still gets its block and second jelly crush after the return.

While a slow sweep is under way the board can change beneath it. Each column looks up its slot and chip when the blast arrives, so a chip already gone by then simply leaves an empty slot to pass over. Whether matching also keeps new chips from falling into the row is something I still have to check; if it does not, a long pause could catch chips that arrive late. That is a reason to recommend small values, not a reason to snapshot the row and then destroy chips that may have moved.

The setting is a serialized private field beside _haloColor, defaulting to 0, so existing prefabs keep the instant sweep without being touched. A negative value counts as no pause because the test is for greater than zero. From the rest of the program I know that CoconutBomb passes Powerup.HorizontalBomb to its own CreateAndExplode and that MatchScore has a case for that value; neither depends on how the row is swept. The header comment does become wrong about the order of events, so it has to be brought up to date.

A play mode test should pin the default first: with sx = 2, width = 8 and no pause, the chips go in the order 3, 4, 5, 6, 7, 1, 0 within one frame. With a chip at x = 4 that blocks specials, columns 3 and 4 are hit and 5 to 7 are spared, with or without a pause, and the left side is unaffected. With a pause of 0.05, columns 3 and 1 must go in the same frame, column 7 must go last, and the chip must not return to the pool before column 7 has been hit. A bomb in the last column should finish normally too.

@@ -1,8 +1,9 @@
 /*
  * When triggered, this bomb sweeps its row outward from its own slot, first to the right and then
- * to the left. On each slot it crushes blocks and jellies and destroys the chip there. Each side
- * stops at the first chip that blocks specials. After both sweeps it plays an explosion, waits for
- * its animation to end, returns the chip to the pool and counts the blast.
+ * to the left, or on both sides at once when a step delay is set. On each slot it crushes blocks
+ * and jellies and destroys the chip there. Each side stops at the first chip that blocks specials.
+ * Once the sweeps are started it plays an explosion, waits for them and for its animation to end,
+ * returns the chip to the pool and counts the blast.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
     [SerializeField]
     private SpriteRenderer _haloColor;
+
+    // Seconds between one column and the next as the blast travels along the row. At 0 the whole
+    // row is hit in the same frame.
+    [SerializeField]
+    private float _sweepStepDelay = 0f;
+
+    // How many of the two sides are still being swept.
+    private int _sweepsRunning;
 
     protected override string BombType { get { return "LineBomb"; } }
     protected override string CreationSound { get { return "CreateCrossBomb"; } }
@@ -48,18 +57,54 @@
         chip.ParentRemove();
         yield return new WaitForSeconds(0.3f);
 
+        FieldAssistant.main.JellyCrush(sx, sy);
+
+        // Without a step delay each sweep is complete when StartCoroutine returns, so the right side
+        // is finished before the left one starts and the wait below takes no frame.
+        _sweepsRunning = 2;
+        StartCoroutine(SweepSide(sx, sy, 1));
+        StartCoroutine(SweepSide(sx, sy, -1));
+
+        AnimationAssistant.main.Explode(transform.position, 5, 10);
+
+        // The chip must not go back to the pool while a side is still being swept.
+        while (_sweepsRunning > 0)
+        {
+            yield return 0;
+        }
+
+        yield return new WaitForSeconds(0.1f);
+        matching = false;
+        while (GetComponent<Animation>().isPlaying)
+        {
+            yield return 0;
+        }
+
+        chip.Return();
+
+        ExplosionTracker.Horizontal++;
+
+        // The bomb's own slot gets its block crushed only after the chip has returned, and its
+        // jelly is crushed a second time.
+        FieldAssistant.main.BlockCrush(sx, sy, false);
+        FieldAssistant.main.JellyCrush(sx, sy);
+    }
+
+    /// <summary>
+    /// Sweeps one side of the row, to the right with direction 1 and to the left with -1.
+    /// </summary>
+    private IEnumerator SweepSide(int sx, int sy, int direction)
+    {
         int width = FieldAssistant.main.field.width;
 
-        FieldAssistant.main.JellyCrush(sx, sy);
-
-        // The rightward sweep runs from sx+1 to the last column. For example, with sx = 2 and
-        // width = 8 it covers x = 3 to 7, and the left loop below covers x = 1 and 0. Blocks and
-        // jellies are crushed even where there is no slot or chip.
-        for (int x = sx + 1; x < width; x++)
+        // For example, with sx = 2 and width = 8 the right side covers x = 3 to 7 and the left side
+        // covers x = 1 and 0. Blocks and jellies are crushed even where there is no slot or chip.
+        for (int x = sx + direction; x >= 0 && x < width; x += direction)
         {
-            if (x == sx)
+            // The column next to the bomb is hit at once; only the later ones wait.
+            if (x != sx + direction && _sweepStepDelay > 0f)
             {
-                continue;
+                yield return new WaitForSeconds(_sweepStepDelay);
             }
 
             Slot s = FieldAssistant.main.GetSlot(x, sy);
@@ -90,56 +135,7 @@
             c.DestroyChip();
         }
 
-        for (int x = sx - 1; x >= 0; x--)
-        {
-            if (x == sx)
-            {
-                continue;
-            }
-
-            Slot s = FieldAssistant.main.GetSlot(x, sy);
-            FieldAssistant.main.BlockCrush(x, sy, false);
-            FieldAssistant.main.JellyCrush(x, sy);
-
-            if (s == null)
-            {
-                continue;
-            }
-            Chip c = s.GetChip();
-            if (c == null)
-            {
-                continue;
-            }
-
-            if (c.Destroyable && c.Destroyable.DoesBlockSpecials())
-            {
-                c.disintegrate = true;
-                c.DestroyChip();
-                break;
-            }
-
-            MatchScore.ScoreFromBomb(s.GetChip());
-            c.disintegrate = true;
-            c.DestroyChip();
-        }
-
-        AnimationAssistant.main.Explode(transform.position, 5, 10);
-        
-        yield return new WaitForSeconds(0.1f);
-        matching = false;
-        while (GetComponent<Animation>().isPlaying)
-        {
-            yield return 0;
-        }
-
-        chip.Return();
-
-        ExplosionTracker.Horizontal++;
-
-        // The bomb's own slot gets its block crushed only after the chip has returned, and its
-        // jelly is crushed a second time.
-        FieldAssistant.main.BlockCrush(sx, sy, false);
-        FieldAssistant.main.JellyCrush(sx, sy);
+        _sweepsRunning--;
     }
 
     /// <summary>
